An email attachment built from just a name and a stream always gets the MIME type "application/octet-stream", even when the name clearly says what it is. A "Screenshot.png" or "trace.log" attached this way reaches the mail client as an opaque binary blob, so every caller has to know and pass the right type by hand. Attachments should instead get a sensible MIME type from the file name's extension, regardless of case, and fall back to octet-stream when the extension is unknown. Passing a null or empty MIME type explicitly should also give that derived type rather than an empty one.

Today the two-argument EmailAttachment constructor stores the name and stream, rewinds the stream to position 0 and then hard-codes MimeEncoding to "application/octet-stream". The three-argument constructor chains into it and overwrites that value with whatever mime it receives. So the only way to get a meaningful type is for the caller to spell it out. The base exception handler does this for its screenshot, passing "image/png" next to a name that already ends in ".png", which is exactly the duplication the class could take over.

The attachment already has the information it needs: the name. Mail clients use the content type to decide whether to preview an image or show text inline. Labelling everything octet-stream makes a screenshot or a log file look like an unknown download. Deriving the type from the extension fits the class's job of pairing a name and a stream with a MIME type. It is not a generic convenience.

I want the mapping to live on EmailAttachment as a public static method, GetMimeType(string name), backed by a private static dictionary keyed by extension with a case-insensitive comparer (StringComparer.OrdinalIgnoreCase). That way "Screenshot.PNG" and "screenshot.png" resolve the same way. Other code can ask what type a name would get without building an attachment and its stream. The dictionary covers the kinds of files an exception report plausibly carries: common image formats, plain text and log files, xml, html, csv, zip and pdf. That short list is safer than trying to mirror an operating system registry, whose contents differ from machine to machine and would make the attachment's type depend on where the program runs. The fallback stays "application/octet-stream", kept in one private constant so the default is written once.

Extracting the extension goes through System.IO.Path.GetExtension, written fully qualified like the existing System.IO.Stream references. On the .NET Framework it throws ArgumentException for names containing invalid path characters. An attachment name is only a label and need not be a legal path, so I catch that exception and return the default rather than letting a constructor fail over a cosmetic detail. A null or empty name, and a name with no extension, where GetExtension returns an empty string, also give the default. The dictionary needs System.Collections.Generic, so that using directive joins the existing using System.

In the two-argument constructor, the hard-coded assignment becomes MimeEncoding = GetMimeType(name). The order inside the constructor is unchanged. Name and Value are set first and the stream is still rewound before the type is chosen, so a null or non-seekable stream still throws before any of the new code runs. The existing comment about that stays true.

The three-argument constructor changes slightly. It now overwrites the derived type only when mime is non-null and non-empty. Passing an explicit type still wins, so the screenshot call with "image/png" gets the same result as today. Passing null used to leave MimeEncoding null and passing "" left it empty. Both are useless values for a mail header, and now they keep the type derived from the name. The summary comment that speaks of replacing "its octet-stream default" is no longer accurate and has to be reworded, and the file header should mention that the type is derived from the name when none is given.

Two examples show the difference. new EmailAttachment("Screenshot.png", stream) gives "application/octet-stream" today and "image/png" afterwards. new EmailAttachment("trace.LOG", stream, null) gives a null MimeEncoding today and "text/plain" afterwards. By contrast, new EmailAttachment("data.bin", stream) and new EmailAttachment("README", stream) both stay "application/octet-stream", because ".bin" is not in the table and "README" has no extension.

Only the attachment class changes. ExceptionHandlerArgs and its constructor chain are unaffected, and the public properties keep their names and setters, so code that assigns MimeEncoding after construction still overrides whatever was derived. The one behaviour a caller can notice is the different MimeEncoding for two-argument construction and for a null or empty mime. The first is the point of the change, and the second replaces a value no mail code could use.

Tests should cover several cases. A known extension maps correctly regardless of case. An unknown extension, a missing extension, a null name and a name with invalid path characters all fall back to octet-stream. An explicit mime still overrides the derived type, and null or empty mime keeps it. The stream position must still be 0 after construction.

@@ -1,11 +1,13 @@
 /*
  * Defines plain data carriers used by the handler contracts: an empty marker attribute, an email
  * attachment that pairs a name and stream with a MIME type, and the settings passed when an
- * exception is shown. Creating an attachment rewinds its stream to position 0. The
+ * exception is shown. Creating an attachment rewinds its stream to position 0 and, unless a MIME
+ * type is given, derives one from the extension of the name. The
  * ExceptionHandlerArgs constructors chain down to the full one and fill anything left out with
  * empty strings, false and the static default exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace DevExpressContrib.Core.Interface {
@@ -13,12 +15,14 @@
 
     public class EmailAttachment {
         /// <summary>
-        /// Runs the two-argument constructor first, then replaces its octet-stream default with the
-        /// given MIME type.
+        /// Runs the two-argument constructor first, then replaces the MIME type it derived from the
+        /// name with the given one. A null or empty mime keeps the derived type.
         /// </summary>
         public EmailAttachment(string name, System.IO.Stream value, string mime)
             : this(name, value) {
-            MimeEncoding = mime;
+            if (!string.IsNullOrEmpty(mime)) {
+                MimeEncoding = mime;
+            }
         }
 
         public EmailAttachment(string name, System.IO.Stream value) {
@@ -27,12 +31,52 @@
             // Setting Position throws on a null stream and throws NotSupportedException on a
             // stream that cannot seek.
             Value.Position = 0;
-            MimeEncoding = "application/octet-stream";
+            MimeEncoding = GetMimeType(name);
         }
 
         public string MimeEncoding { get; set; }
         public string Name { get; set; }
         public System.IO.Stream Value { get; set; }
+
+        private const string DefaultMimeEncoding = "application/octet-stream";
+
+        private static readonly Dictionary<string, string> KnownMimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".txt", "text/plain" },
+            { ".log", "text/plain" },
+            { ".xml", "text/xml" },
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".csv", "text/csv" },
+            { ".zip", "application/zip" },
+            { ".pdf", "application/pdf" }
+        };
+
+        /// <summary>
+        /// Maps the extension of a file name to a MIME type, ignoring case. A null or empty name, a
+        /// name without an extension, an unknown extension or a name that is not a valid path gives
+        /// application/octet-stream.
+        /// </summary>
+        public static string GetMimeType(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return DefaultMimeEncoding;
+            }
+            string extension;
+            try {
+                extension = System.IO.Path.GetExtension(name);
+            } catch (ArgumentException) {
+                return DefaultMimeEncoding;
+            }
+            string mime;
+            if (!string.IsNullOrEmpty(extension) && KnownMimeTypes.TryGetValue(extension, out mime)) {
+                return mime;
+            }
+            return DefaultMimeEncoding;
+        }
     }
 
     public class ExceptionHandlerArgs {
